The driver runs commands but prints nothing about what they do. A click, Escape or "end" only shows and hides windows and loads levels behind the scenes. A user typing at the console cannot tell whether the Help window opened, pausing hid the score bar, or a button loaded a level, unless the level is unknown. There is also no way to ask what is shown right now. After every command the driver should say which level it loaded and which windows and match objects it showed or hid. A command should list the current state on request, and startup should print that state once.

Today the read loop dispatches each line and then looks at Application.loadedLevelName. That value is cleared before each command, so anything found there afterwards was loaded by that command. The loop uses it only to send Start to the matching scene list. It prints it only when the level is not one of the five it knows, as "is a scene this code does not hold". Every other effect of a command is silent: a window becoming active, the pause button or cameras being hidden, a known level loading.

That matters because the driver exists to exercise the four scripts by hand. The scripts mostly work by toggling GameObjects: the loading and help windows, the pause window, and the pause button, score bar, controls and two cameras that pausing hides. The end panel also has a game over window. A user who types a Status name and sees nothing cannot tell whether the Help window opened or the Android touch missed the inset. The Android path is the one most likely to go wrong, because Click there depends on pixel insets and two Update frames.

The information needed is already within reach. Every object of interest is built in this file, either by Window or by the five new GameObject(...) calls for the pause objects. So the driver can keep its own table of those objects by name, next to the buttons dictionary that maps button names. It can compare their active state before and after each command. I avoid asking the objects for their names. The file passes a name to the GameObject constructor but never reads one back, while the watched table supplies the name itself. Reading GameObject.active is the same property the file already assigns, and the stand-in engine probably exposes its getter as Unity does; that still has to be checked when building.

The table is filled by a small helper, Watched, which creates the GameObject and registers it under its name. Window then builds on Watched and keeps its one extra step, setting active to false, with its existing comment. The pause objects switch from bare constructors to Watched. Their declarations and the variables the pause scripts receive stay the same, so the statuss loop and the end panel's scoreBar and controls fields are untouched. The game over window is made through Window inside the panel setup, so it joins the table automatically.

The other approach the code suggests is to report only the loaded level, which is already half-printed. That would miss the bulk of what the scripts do, since pausing and the help and loading windows never load a level. Another option is to print the whole state after every command. That buries the one line that changed under eight that did not, so the per-command output is a difference instead. The full listing becomes a separate command for when the user wants it.

So there are three outputs. After every command, the driver prints "loaded X" if a level was loaded. Then it prints one line per watched object whose state changed, such as "Pause window shown" or "Score bar hidden". A new "show" command prints "level: X" followed by every watched object as "name: shown" or "name: hidden". The same listing is printed once right after the initial Start, so a session opens with the starting state.

For "level:" to mean anything, the driver needs to remember the last loaded level, because loadedLevelName is wiped before each command. A currentLevel variable starts at "mainmenu", since the menu scene is the one started first. It is updated whenever a command loads something. This also covers a level the code does not hold: the game did load it, so the variable follows, and the existing "is a scene this code does not hold" line still prints after "loaded X".

Order within one command needs care. Start is sent to the loaded scene's list after the command, and Start may show or hide windows itself. So the snapshot is taken before dispatch, right after loadedLevelName is cleared. The comparison runs last, after the Start messages, and the report covers both the command's own effects and those of the fresh scene's Start. "loaded X" prints before the level handling, so the level comes first and its consequences follow.

The report walks the objects in the order they were registered. That order is loading, help, pause window, pause button, score bar, controls, map camera, main camera, then the game over window. The output is stable because the dictionary is only ever added to. Both snapshots come from the same table, so the lookup of each name in the earlier snapshot always succeeds.

Take the first example: the session opens and the user types "set level 3". The command writes PlayerPrefs as before and loads nothing. No watched object changes, so today and afterwards alike nothing is printed. The only new output is the listing at startup. That listing begins "level: mainmenu", "Loading window: hidden", "Help window: hidden", "Pause window: hidden". It then gives the pause button, score bar, controls and both cameras as shown, assuming a fresh GameObject starts active in the stand-in engine as in Unity, and ends "Game over window: hidden".

For the second example the user types "end". Today winner and manage_window run and, unless a level loads, the console stays empty. Afterwards the user sees whatever manage_window toggled, printed one line each. Probably that is "Score bar hidden", "Controls hidden" and "Game over window shown", given the fields the panel is handed, though the exact set depends on next_haf. Typing "show" then lists the same objects with their new states under "level: mainmenu", or whatever level was last loaded.

A few edge cases need checking. Button names are looked up before "show", so an enum value spelled "show" would win, but none of the button names are expected to be lowercase words like that. An unknown command still prints the usage line, which now ends with "show". After it, the report prints nothing because nothing changed. Escape on either platform runs through Frame like any command, so whatever it toggles is reported the same way. On Android a Click spans two Update frames, and the report compares only the start and end of the whole command. A window shown by the Began frame and hidden again by the Ended frame would not be reported, which is the right granularity for a typed command.

Beyond the watched table, the rest has to change to match. The header comment describes the program as only reading commands, so it gains a clause about printing. The usage text must name the new command. Output order at startup changes, since the listing follows the menu Start. Nothing else about dispatch, touches, key clearing or scene restarts changes, and the existing unknown-scene message keeps its exact text.

A test of this driver should feed a fixed sequence of lines and pin the output. It should check the startup listing in registration order and that "set" produces no lines. A pause button click on the desktop should report the pause window shown and the match objects hidden. Resuming should report the reverse, and a level-loading button should print "loaded" followed by the level name before any window changes. The same sequence under the "android" argument should print the same reports, which also checks that the touch positions land in the right insets.

@@ -1,6 +1,7 @@
 // The start: does the Unity engine's part for the four scripts, on the stand-in engine of
 // stubs/UnityEngine. It builds the screens as the scenes would hold them, with blank textures and
-// sounds, starts the menu scene, then reads one command a line from standard input.
+// sounds, starts the menu scene, then reads one command a line from standard input and prints the
+// level each command loads and the windows and match objects it shows or hides.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 // Maps each button's name to its GameObject: typed command lines are looked up here, and the end
 // panel takes its Next and Replay buttons from it.
 var buttons = new Dictionary<string, GameObject>();
+// Maps the name of each object the scripts show and hide (the windows, and the match objects that
+// pausing hides) to its GameObject, so that after each command the changes can be told by name.
+var watched = new Dictionary<string, GameObject>();
+// The level last loaded, kept across commands since loadedLevelName is cleared before each one;
+// the menu scene is the one started first.
+string currentLevel = "mainmenu";
 // The objects of each scene; Start and Update go out by these lists, since there is no frame loop.
 var menu = new List<GameObject>();
 var match = new List<GameObject>();
@@ -28,9 +35,16 @@
     scene.Add(button);
     return button;
 }
+// Builds an object the scripts show and hide, and watches it under its name.
+GameObject Watched(string name)
+{
+    var gameObject = new GameObject(name);
+    watched[name] = gameObject;
+    return gameObject;
+}
 GameObject Window(string name)
 {
-    var window = new GameObject(name);
+    var window = Watched(name);
     // Windows begin hidden, and the scripts show them.
     window.active = false;
     return window;
@@ -65,9 +79,9 @@
     script.PlayerFlags = flags;
 }
 
-GameObject pauseWindow = Window("Pause window"), pauseButton = new GameObject("Pause button");
-GameObject scoreBar = new GameObject("Score bar"), controls = new GameObject("Controls");
-GameObject mapCamera = new GameObject("Map camera"), mainCamera = new GameObject("Main camera");
+GameObject pauseWindow = Window("Pause window"), pauseButton = Watched("Pause button");
+GameObject scoreBar = Watched("Score bar"), controls = Watched("Controls");
+GameObject mapCamera = Watched("Map camera"), mainCamera = Watched("Main camera");
 // The pause buttons share the match objects that pausing hides and resuming shows again.
 foreach (statuss status in Enum.GetValues<statuss>())
 {
@@ -138,13 +152,37 @@
     Frame(new[] { new Touch { phase = TouchPhase.Ended, position = at } });
 }
 
+// Whether each watched object is shown at this moment, by name.
+Dictionary<string, bool> Visible() => watched.ToDictionary(pair => pair.Key, pair => pair.Value.active);
+
+// One line for each watched object whose state differs from the one taken before, in the order the
+// objects were built.
+void Report(Dictionary<string, bool> before)
+{
+    foreach (var pair in Visible())
+        if (pair.Value != before[pair.Key])
+            Console.WriteLine(pair.Key + (pair.Value ? " shown" : " hidden"));
+}
+
+// The level last loaded, then every watched object with its state.
+void Show()
+{
+    Console.WriteLine("level: " + currentLevel);
+    foreach (var pair in Visible())
+        Console.WriteLine(pair.Key + (pair.Value ? ": shown" : ": hidden"));
+}
+
 Send(menu, "Start");
+// The state the session begins in, so that the reports after each command have a known start.
+Show();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ');
     // Cleared before each command, so a level name seen afterwards was loaded by this command.
     Application.loadedLevelName = null;
+    // Taken before the command runs, so what it shows or hides can be told afterwards.
+    var before = Visible();
     if (buttons.TryGetValue(line, out var button))
         Click(button);
     else if (line == "Escape")
@@ -157,16 +195,26 @@
         panel.winner();
         panel.manage_window();
     }
+    else if (line == "show")
+        Show();
     else
-        Console.WriteLine("commands: a button's name (a Status, Arrow_ or statuss value), Escape, set KEY N, end");
+        Console.WriteLine("commands: a button's name (a Status, Arrow_ or statuss value), Escape, set KEY N, end, show");
 
     // All four menu-side levels restart the one menu list, so its scripts run Start again after a
     // load, as they would in a freshly loaded scene.
     string level = Application.loadedLevelName;
+    // A level loaded by this command is named before the changes that follow from it.
+    if (level != null)
+    {
+        currentLevel = level;
+        Console.WriteLine("loaded " + level);
+    }
     if (level == "mainmenu" || level == "Quickplay" || level == "tounament_1" || level == "tounament_2")
         Send(menu, "Start");
     else if (level == "Football_Match 2")
         Send(match, "Start");
     else if (level != null)
         Console.WriteLine(level + " is a scene this code does not hold");
-}
+    // Last, after any Start, so the report also covers what the loaded scene's scripts show or hide.
+    Report(before);
+}
